Converters only know one recipe shape: one input item becomes one output item, and each output uses at most one catalyst. Machines that should press several ingots into one plate, or burn more than one catalyst per product, cannot be set up. I want each converter to be configurable, per machine in the inspector or from code, with how many input items of one material make one output and how many catalysts one output uses. A batch must never mix materials. Machines left at the defaults must behave exactly as they do now. The catalyst stock must stay correct on machines that need no catalyst.

Today the converter keeps a list of material names in `machineInventory`. Each output is built from `machineInventory[0]` and then consumes exactly that one entry through `RemoveAt(0)`. The catalyst side is just as fixed. `catalystQueue` counts catalysts swallowed by the trigger, the gate is `catalystQueue >0 || MachineCatalyst == null`, and each output does `catalystQueue--`. The ratio of one input, at most one catalyst and one output is written into the loop condition, into the gate before spawning and into the removal, so a subclass cannot change it without rewriting `Process`.

The fix is to make both ratios data. I add two serialized ints, `inputsPerOutput` and `catalystsPerOutput`, both defaulting to 1, with public properties next to `MachineCapacity`. The getters return `Mathf.Max(1, …)` and so do the setters, so a zero typed into the inspector cannot create a batch size of nothing or a free output. The subclasses derive from this class and only gain members, so they keep compiling unchanged.

The hard part is the material rule. If I only changed the removal to take N entries, a three-item recipe could collect STEEL, COPPER, STEEL. The spawn would then be named after the first entry and would quietly destroy a copper item. Worse, with a capacity of four and a mixed inventory the machine could fill up with materials that never reach three of a kind, and it would stall for good. So the rule has to sit at the door and not at the output. An item may only enter the inventory when there is room and, for recipes of more than one item, when the inventory is empty or already holds that same material. Under that rule the inventory always holds one material while a multi-item recipe is active, so "a batch is ready" becomes just `machineInventory.Count >= InputsPerOutput`.

I put that admission rule in one private helper, `CanStore`, and use it in both places that admit items. `OnTriggerEnter2D` now reads the material once into a local. It stores the item if `CanStore` allows it and queues it otherwise, the same way a full machine already queues items. In `Process`, the old pull always took `machineQueue[0]`. With the material rule, the head of the queue may be a copper item that has to wait while a steel item behind it could be stored now. So a second helper, `FindStorableInQueue`, scans the queue and returns the index of the first item `CanStore` accepts, or -1. The pull uses that index.

I also considered picking a ready material at output time instead of restricting what enters, so mixed inventories would be allowed and the machine would search for any material with enough items. It needs less control at the door, but it brings back the deadlock. A full inventory with no complete group never produces anything, and nothing ever frees a slot. Gating at entry avoids that, because incomplete groups of a foreign material never take up room.

The loop condition gets the same treatment. The old condition was "a queued item can be pulled in, or something is stored and a catalyst is ready". The new one is `FindStorableInQueue() >= 0 || (BatchReady() && CatalystReady())`, where `CatalystReady` is `MachineCatalyst == null || catalystQueue >= CatalystsPerOutput`. I checked this against the defaults. With `InputsPerOutput` at 1, `CanStore` reduces to `machineInventory.Count < machineCapacity`, so a storable item exists exactly when the queue is not empty and there is room, and the scan returns index 0, just as the old pull did. `BatchReady` reduces to `Count >= 1`, and `CatalystReady` with a threshold of 1 equals `catalystQueue > 0`. So every default machine takes the same branches in the same order.

The spawn block moves under the new gate. The prefab name `OutputType + "_" + machineInventory[0]` used to be computed before the catalyst check. I move it inside the gated block, because that is the only place it is used, and the "PLATE_STEEL" example comment goes with it. After spawning, the block removes `InputsPerOutput` entries from the front with `RemoveRange`. That is safe because `BatchReady` was checked just before, in the same frame. The comment saying that without a catalyst the item stays put and the loop waits another `MachineRate` would now be incomplete, so I reword it to cover a missing batch as well as missing catalysts.

There is a latent flaw in the catalyst counting. `catalystQueue--` runs even when `MachineCatalyst` is null, so a catalyst-free machine drives the counter negative, one per output. Nothing reads it while the catalyst is null. But if a machine's catalyst is ever assigned later, it starts in debt and needs extra catalysts before its first product. With a per-output catalyst count this is worth getting right, so the subtraction of `CatalystsPerOutput` only happens when `MachineCatalyst` is set. The counter is private, so no caller sees the change except through correct behaviour afterwards.

Here are two examples with their values. Take a press with capacity 2, `OutputType` PLATE, no catalyst and default ratios. A STEEL item arrives, is stored and destroyed, and after one `MachineRate` a PLATE_STEEL spawns. Both the present and the new code do this. The only difference is that `catalystQueue` now stays at 0 instead of becoming -1. Now set `InputsPerOutput` to 3 and `CatalystsPerOutput` to 2 with catalyst "coal", and feed three STEEL and two coal. The present code has no such setting: it makes a plate from the first STEEL and the first coal, a second plate from the next pair, and keeps the third STEEL waiting. The new code stores all three STEEL, waits until `catalystQueue` reaches 2, spawns one PLATE_STEEL, removes all three entries, and leaves `catalystQueue` at 0.

A mixed stream shows the queue scan at work. With recipe 3 and capacity 6, the arrivals STEEL, COPPER, STEEL, STEEL put the three steel items into the inventory and leave COPPER in `machineQueue`. Once the plate is out, the inventory is empty, `CanStore("COPPER")` passes, and the scan pulls the copper in to start the next batch.

Some edge cases remain. If `InputsPerOutput` exceeds `machineCapacity`, no batch can ever complete. The inventory fills, nothing more is storable, the loop ends and `running` goes false with items held. Rather than silently enlarging capacity, which would also change how a capacity-0 machine behaves today, I state the requirement in the class summary. Changing `InputsPerOutput` at runtime from 1 to more while the inventory is mixed could leave a mixed batch. The gate at entry only prevents new mixing, so that case is left to whoever changes the recipe live. A single waiting item under a three-item recipe ends the loop, because nothing is storable and no batch is ready. That is fine, since the next trigger entry sets `running` and restarts `Process`.

The scan calls `GetComponent` on queued objects the same way the old pull did on `machineQueue[0]`. It still relies, as the present code probably does, on `OnTriggerExit2D` taking destroyed items out of the queue, and I leave that pattern as it is.

A test should check that the default configuration gives one output per input with the same prefab names. It should check that a recipe of N consumes exactly N same-material entries and produces one object. A differently named material arriving mid-batch should be queued and not stored. Catalysts should only be debited by `CatalystsPerOutput`, and not at all when `MachineCatalyst` is null. Finally, a queue whose head is unstorable should still let a storable item behind it be pulled in.

@@ -3,14 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns items of InputType into OutputType items of the same material, optionally consuming one
-/// catalyst per output.
+/// Turns batches of InputType items into OutputType items of the same material, optionally
+/// consuming catalysts per output. Each output takes InputsPerOutput items of one material and,
+/// when MachineCatalyst is set, CatalystsPerOutput catalysts. MachineCapacity must be at least
+/// InputsPerOutput or no batch can ever complete.
 /// </summary>
 public class BaseConverterClass : BaseMachineClass
 {
 
     [SerializeField]
     private int machineCapacity;
+
+    [SerializeField]
+    private int inputsPerOutput = 1;
+
+    [SerializeField]
+    private int catalystsPerOutput = 1;
 
     private List<GameObject> machineQueue = new List<GameObject>();
 
@@ -24,6 +32,10 @@
     public int MachineCapacity { get => machineCapacity; set => machineCapacity = value; }
     public string MachineCatalyst { get; set; }
 
+    // Both ratios are at least 1 so a batch is never empty and an output is never free.
+    public int InputsPerOutput { get => Mathf.Max(1, inputsPerOutput); set => inputsPerOutput = Mathf.Max(1, value); }
+    public int CatalystsPerOutput { get => Mathf.Max(1, catalystsPerOutput); set => catalystsPerOutput = Mathf.Max(1, value); }
+
     public BaseResouceClass.ResourceTypes InputType { get; set; }
     public BaseResouceClass.ResourceTypes OutputType { get; set; }
 
@@ -34,10 +46,12 @@
         if (collision.GetComponent<BaseResouceClass>().ResourceType ==InputType && !collision.name.Contains("dirt"))
         {
 
-            if (machineInventory.Count < machineCapacity)
+            string material = collision.GetComponent<BaseResouceClass>().ResourceMaterial.ToString();
+            // Items that cannot join the current batch wait in the queue until the batch is out.
+            if (CanStore(material))
             {
                 // Only the material is stored; Process rebuilds the output prefab name from it.
-                machineInventory.Add(collision.GetComponent<BaseResouceClass>().ResourceMaterial.ToString());
+                machineInventory.Add(material);
                 Destroy(collision.gameObject);
             }
             else
@@ -77,6 +91,40 @@
         }
     }
 
+    // An item may be stored while there is room and, for multi-item recipes, it matches the
+    // material already being gathered, so a batch never mixes materials.
+    private bool CanStore(string material)
+    {
+        if (machineInventory.Count >= machineCapacity)
+        {
+            return false;
+        }
+        return InputsPerOutput == 1 || machineInventory.Count == 0 || machineInventory[0] == material;
+    }
+
+    private bool BatchReady()
+    {
+        return machineInventory.Count >= InputsPerOutput;
+    }
+
+    private bool CatalystReady()
+    {
+        return MachineCatalyst == null || catalystQueue >= CatalystsPerOutput;
+    }
+
+    // Index of the first queued item that can be stored now, or -1 when none can.
+    private int FindStorableInQueue()
+    {
+        for (int i = 0; i < machineQueue.Count; i++)
+        {
+            if (CanStore(machineQueue[i].GetComponent<BaseResouceClass>().ResourceMaterial.ToString()))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
   
 
@@ -86,16 +134,17 @@
 
         
 
-        // Runs while queued items can still be pulled in, or stored items have a catalyst
-        // available or need none.
-        while ((machineQueue.Count > 0 && machineCapacity > machineInventory.Count) || (machineInventory.Count > 0 && (catalystQueue>0 || MachineCatalyst == null)) )
+        // Runs while a queued item can still be pulled in, or a full batch is stored and its
+        // catalysts are available or none are needed.
+        while (FindStorableInQueue() >= 0 || (BatchReady() && CatalystReady()))
         {
 
 
-            if (machineInventory.Count < machineCapacity && machineQueue.Count > 0)
+            int queued = FindStorableInQueue();
+            if (queued >= 0)
             {
-                machineInventory.Add(machineQueue[0].GetComponent<BaseResouceClass>().ResourceMaterial.ToString());
-                Destroy(machineQueue[0]);
+                machineInventory.Add(machineQueue[queued].GetComponent<BaseResouceClass>().ResourceMaterial.ToString());
+                Destroy(machineQueue[queued]);
                 
             }
 
@@ -104,18 +153,23 @@
             Vector3 nudge = transform.right;
 
             
-            // Example: OutputType PLATE and material STEEL load the prefab "PLATE_STEEL".
-            string spawnObject = OutputType.ToString() + "_" + machineInventory[0];
 
 
-            // Without a catalyst the item stays in inventory and the loop waits another
-            // MachineRate.
-            if (catalystQueue >0 || MachineCatalyst == null)
+            // Without a full batch or enough catalysts the items stay in inventory and the loop
+            // waits another MachineRate.
+            if (BatchReady() && CatalystReady())
             {
+                // Example: OutputType PLATE and material STEEL load the prefab "PLATE_STEEL".
+                // A batch always holds one material, so the first entry names it.
+                string spawnObject = OutputType.ToString() + "_" + machineInventory[0];
                 GameObject spawnedObj = (GameObject)Instantiate(Resources.Load(spawnObject), spawnLocation, transform.rotation);
                 spawnedObj.GetComponent<Rigidbody2D>().AddForce(nudge * 70);
-                machineInventory.RemoveAt(0);
-                catalystQueue--;
+                machineInventory.RemoveRange(0, InputsPerOutput);
+                // Catalysts are only counted when the machine actually uses them.
+                if (MachineCatalyst != null)
+                {
+                    catalystQueue -= CatalystsPerOutput;
+                }
 
             }
 
